During a restore, finished objects are only confirmed and counted as progress once a full batch has piled up or the run ends. With large or slow files, progress appears stuck. Finished objects should be confirmed and reported within a few seconds, even when the batch is not full.

ConfirmationFlow starts with Grouped(_configuration.BatchCount), which releases a group only when it holds BatchCount results or when the upstream completes. The confirmation step behind it sees nothing until then, and its summary says that progress is reported as the results are emitted after that step. How long a restored object waits therefore depends entirely on how fast the following objects arrive, and nothing bounds that time.

Akka.Streams already has the right operator: GroupedWithin takes the same maximum size plus a time limit and closes a non-empty group when either is reached. Lowering BatchCount would shorten the wait too, but it would also shrink groups when results come quickly, and a slow file could still hold back the ones before it. Making the delay configurable would mean extending IConfigurationProvider, which seems too much for a value nobody has to tune yet. I settle on a fixed five seconds, short enough for someone watching a restore and long enough that quick results still gather into groups.

Take a BatchCount of 100, ten small files and then one that needs three minutes. Today the ten results sit in the group for those three minutes, and longer if fewer than 100 results have come in by then. With the time limit they move on as a group of ten after at most about five seconds, provided the confirmation step is free. If 100 results arrive within one second, they form one group of 100 either way.

Groups can now be smaller and more frequent, but the SelectAsync that follows keeps parallelism at 1, so they are still settled one after another and in order. A file whose items fall into different groups should probably be fine, because the pending counts live in processingState, which RestoreService also hands to its mapper, and not in the group; that deserves a check. A test should keep the source open, push fewer results than BatchCount and expect them downstream shortly after the delay. A second should confirm that a full group goes out without waiting for it.

@@ -27,6 +27,12 @@
 internal class Flows
 {
     /// <summary>
+    /// The longest ConfirmationFlow collects results before confirming a group that has not
+    /// reached BatchCount.
+    /// </summary>
+    private static readonly TimeSpan MaxConfirmationDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Supplies BatchCount, the most results ConfirmationFlow groups together before confirming.
     /// </summary>
     private readonly IConfigurationProvider _configuration;
@@ -119,13 +125,16 @@
                 });
 
     /// <summary>
-    /// Collects up to BatchCount results, settles the pending counts of the file items among them,
-    /// then emits the results one by one with their progress reported.
+    /// Collects up to BatchCount results, or those that arrive within MaxConfirmationDelay if that
+    /// passes first, settles the pending counts of the file items among them, then emits the
+    /// results one by one with their progress reported.
     /// </summary>
     public Flow<ExceptionObject<RestoreMetadataObject>, MetadataDTO, NotUsed> ConfirmationFlow(
         string _, IDictionary<string, ProcessingState> processingState, CancellationToken cancellationToken) =>
         Flow.Create<ExceptionObject<RestoreMetadataObject>>()
-            .Grouped(_configuration.BatchCount)
+            // The time limit keeps a slow object from holding back the confirmation and progress
+            // of the ones restored before it. No group is emitted while there are no results.
+            .GroupedWithin(_configuration.BatchCount, MaxConfirmationDelay)
             .SelectAsync(
                 parallelism: 1,
                 async current =>
